A trajectory command carries six coordinate values that are either joint angles or a Cartesian pose, depending on its position type. Code holding such a command, decoded or freshly built, cannot ask it which kind it has. It must repeat the position-type rule itself, and a wrong guess silently reads values that do not belong to the point. Let callers ask the command directly, through a read-only `UsesJointAngles` and a read-only `Coordinates` that returns the six applicable values in payload order. The payload bytes and existing use of `TrajectoryInfo` must stay as they are.

The command holds one trajectory point and moves it to and from bytes. The position type is written first, and it decides what the next six floats mean: angular position and angular speed mean joint angles, and every other type means a Cartesian pose. That rule exists only as a long condition inside the writing method and again inside the reading method. Nothing public on the class expresses it, so the one object that knows how to interpret the point keeps the knowledge to itself.

That matters to whoever holds the object. The validation tool casts what comes back from sending to this same command type, so a decoded command does reach calling code. All it gets is `TrajectoryInfo`, which has room for both joint angles and a pose. The reading side takes only one of its two branches, so the other group keeps whatever it held before. Picking the wrong group raises no error; it just gives numbers that are not the point.

Take a point of type `AngularSpeed` with joint values 10, 20, 30, 40, 50 and 60. A caller that remembers `AngularPosition` but forgets that the speed type also uses joints goes to the pose and gets unrelated values. With the new members, `UsesJointAngles` is true and `Coordinates` is 10, 20, 30, 40, 50, 60. For a Cartesian point at 0.2, -0.3, 0.5 with rotation 1.5, 0, 0.1, `UsesJointAngles` is false and `Coordinates` is 0.2, -0.3, 0.5, 1.5, 0, 0.1.

I want two members rather than one. The six floats alone are ambiguous, since nothing in an array says whether its first element is an angle or a position, so the boolean has to come with them. The boolean alone would help, but it would still leave each caller to choose between the two groups and put position ahead of rotation. Together they answer both questions a caller has: what these numbers are, and what they hold.

The boolean also gives the rule a single home. The comment in the reading method already warns that it must test exactly the same types as the writer, or the floats land in the wrong fields. Adding a third copy of the condition for callers would make that warning worse. So both methods ask `UsesJointAngles` instead of spelling out the comparison, and writer, reader and callers cannot disagree about which types count as angular.

I considered having the writer loop over `Coordinates` too. It would remove some repetition, but it would rewrite the part that produces the payload for the sake of a feature that does not touch the payload. The reader would still need its own field assignments, so the order would not end up in one place anyway. I leave the individual writes alone and replace only the condition guarding them. The cost is that the new getter also knows the order, and a test has to hold it to the payload.

Timing in the reading method deserves a check, because the property looks at the stored position type rather than at a local value. The type is assigned from the raw bytes before the branch is reached, and the present condition already reads that same stored member. Swapping in the property therefore evaluates the same two comparisons on the same value at the same moment. A numeric code that matches neither angular type still goes to the Cartesian side, and the new getter treats it the same way.

`Coordinates` returns a fresh array on each call. Changing an element of it does not alter the command, and I say so in its summary, because someone could otherwise expect an assignment to stick. I leave out a setter: a point is already built through `TrajectoryInfo`, and a setter would depend on the position type having been set first, which is an easy order to get wrong. Both members work from the current object, so replacing `TrajectoryInfo` changes their answers at once. A null object makes them throw, just as the present condition does when it dereferences the same member.

Existing callers should notice nothing. Creating the command, assigning `TrajectoryInfo`, sending it and deserializing a payload all keep their signatures, and the branch condition has the same truth value for every position type. The only visible difference is the two additional read-only members. I also bring the header comment and the remark in the `TrajectoryInfo` setter up to date, since both describe how the position type and the held object determine what happens.

Tests should cover `AngularPosition`, `AngularSpeed` and at least one other type, with six distinct numbers in each group so that a swapped group or a shifted index shows up. For each, I would check the boolean, the exact order of the array, and that those six floats match the ones following the position type in the payload. A round trip should yield the same `Coordinates` on the decoded command. One last case modifies the returned array and confirms that a second read is unaffected.

@@ -7,6 +7,8 @@
  * changing a field in one method but not the other shifts every later field. The command type set
  * in the constructor is the value CTcpFactory.BuildSoftwareCommand switches on to pick this class
  * when decoding.
+ * UsesJointAngles holds the single test of which six values apply, shared by both methods, and
+ * Coordinates hands those six values to callers in payload order.
  */
 using System;
 using Velribex.DLL.CommData.General;
@@ -56,8 +58,8 @@
             RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.RawSerialize((int)m_TrajectoryInfo.UserPosition.PositionType)); //4
 
             // Angular position and angular speed both send the six joint angles; every other
-            // position-type value falls to the Cartesian branch below.
-            if (m_TrajectoryInfo.UserPosition.PositionType == CJacoStructures.PositionType.AngularPosition || m_TrajectoryInfo.UserPosition.PositionType == CJacoStructures.PositionType.AngularSpeed)
+            // position-type value falls to the Cartesian branch below. Coordinates uses this order too.
+            if (UsesJointAngles)
             {
                 RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.RawSerialize(m_TrajectoryInfo.UserPosition.AnglesJoints.Angle[0])); //4
                 RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.RawSerialize(m_TrajectoryInfo.UserPosition.AnglesJoints.Angle[1])); //4
@@ -103,9 +105,9 @@
             m_TrajectoryInfo.UserPosition.PositionType = (CJacoStructures.PositionType)BitConverter.ToInt32(rawData, index);
             index += CDataManipulator.INT_LENGTH;
 
-            // Must test exactly the same position types as the writer's branch; otherwise the six
-            // floats would land in the wrong fields.
-            if (m_TrajectoryInfo.UserPosition.PositionType == CJacoStructures.PositionType.AngularPosition || m_TrajectoryInfo.UserPosition.PositionType == CJacoStructures.PositionType.AngularSpeed)
+            // Tests the position type just read, through the same property as the writer's branch;
+            // with a different test the six floats would land in the wrong fields.
+            if (UsesJointAngles)
             {
                 // Each read is followed by advancing index by the field size. For example, with
                 // 4-byte values the sixth angle is read at index + 4 + 5×4, which is index + 24.
@@ -156,6 +158,48 @@
         }
 
         /// <summary>
+        /// Gets whether the point is given as six joint angles. True for angular position and
+        /// angular speed; every other position type is given as a Cartesian pose.
+        /// </summary>
+        public bool UsesJointAngles
+        {
+            get
+            {
+                return m_TrajectoryInfo.UserPosition.PositionType == CJacoStructures.PositionType.AngularPosition
+                    || m_TrajectoryInfo.UserPosition.PositionType == CJacoStructures.PositionType.AngularSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the six values that apply to the position type, in payload order: the joint angles
+        /// when UsesJointAngles is true, otherwise the three position values followed by the three
+        /// rotation values. The array is a copy; changing it does not change the command.
+        /// </summary>
+        public float[] Coordinates
+        {
+            get
+            {
+                float[] Values = new float[6];
+                if (UsesJointAngles)
+                {
+                    for (int i = 0; i < Values.Length; i++)
+                    {
+                        Values[i] = m_TrajectoryInfo.UserPosition.AnglesJoints.Angle[i];
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Values[i] = m_TrajectoryInfo.UserPosition.Position.Position[i];
+                        Values[i + 3] = m_TrajectoryInfo.UserPosition.Position.Rotation[i];
+                    }
+                }
+                return Values;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Data of the trajectory to add.
         /// </summary>
         public CTrajectoryInfo TrajectoryInfo
@@ -166,8 +210,8 @@
             }
             set
             {
-                // Replacing this object changes what the next GetSpecificRawData writes and what
-                // DeserializeSpecific fills.
+                // Replacing this object changes what the next GetSpecificRawData writes, what
+                // DeserializeSpecific fills, and what UsesJointAngles and Coordinates report.
                 m_TrajectoryInfo = value;
             }
         }
